Switching a firm's default fiscal year is awkward and fragile. The repository has no operation for it, so a caller has to flip IsDefault on separate records through separate UpdateFYInfo calls, and each call saves on its own. If one save fails after another has succeeded, the firm ends up with no default year or with two. Either way, GetDefaultFYInfoOfFirm returns null.

I want a single call that takes a fiscal-year id and makes that record the firm's only default, saved all at once. It should return whether it succeeded and notify update listeners for every record whose flag actually changed.

The repository already relies on a rule that nothing enforces: each firm has exactly one FYInfo with IsDefault set. GetDefaultFYInfoOfFirm runs a Single query on FirmId together with IsDefault == true. If no record matches, the empty-sequence message sends it to the null branch. If more than one matches, Single throws a different exception, HandleException reports it, and the method still returns null. So both ways of breaking the rule produce the same outcome for callers: the firm appears to have no default year.

The only way to change the flag today is UpdateFYInfo. It loads one entity by FYInfoId, copies the caller's whole object onto it with CloneFrom, submits, and raises FYInfoUpdated. Moving the default means two of these calls, one to clear the old record and one to set the new one. Each call builds its own StoreAssistantDataContext and runs its own SubmitChanges, so nothing ties the two writes together. MainWndViewModel updates several FYInfo objects one after another, probably for exactly this purpose. If the second write fails, for example because the creation/edition check constraint trips on a bad system clock, the first write is already in the database.

There is a second weakness. UpdateFYInfo writes every field of the caller's object, not just the flag. A caller holding a stale copy of the other record would overwrite its other columns while trying to change IsDefault.

What I want is a repository method, SetDefaultFYInfo(long fYInfoId), that does the whole switch inside one data context and ends in one SubmitChanges. LINQ to SQL wraps a SubmitChanges in a transaction when none is active. So either every flag change lands or none does, and the firm is never left with zero or two defaults because of a partial write.

I considered making AddFYInfo or UpdateFYInfo clear the other defaults automatically whenever the incoming object has IsDefault set. That would change what existing calls do. AddFYInfo is called from FirmListViewModel and FYInfoViewModel, and those callers may rely on the current behaviour in ways I would still have to check. An explicit operation leaves every current call path alone and gives callers a safe tool to adopt.

The method looks up the target with SingleOrDefault, the same way UpdateFYInfo and FYInfoExists do. An unknown id yields null, and the method returns false without writing anything or raising an event. A duplicated id makes SingleOrDefault throw, HandleException takes it, and the result stays false. When the target exists, the method loads all FYInfos with the same FirmId into a list and walks them. For each record, the desired flag is true only when its FYInfoId equals the requested id. When the stored flag differs from the desired one, the method sets the flag, stamps EditionDateTime with DateTime.Now as UpdateFYInfo does, and remembers the entity. The comparison is written as IsDefault != shouldBeDefault, which works whether the mapped property is bool or bool?. If it is nullable, a null flag counts as a difference and gets normalised to false, which is what I want.

I filter on FirmId rather than on the Firm association. GetPreviousFYInfo and GetNextFYInfo compare Firm with Equals, but GetCount, GetFYInfos and GetDefaultFYInfoOfFirm all use FirmId, and a scalar comparison translates cleanly to SQL. Pulling the firm's years into a list is also acceptable here. A firm has a handful of fiscal years, and GetPreviousFYInfo already loads the whole set.

Events are raised only after SubmitChanges returns, matching the pattern elsewhere in the class. FYInfoUpdated fires once per changed entity and carries the tracked entity, because there is no caller object to refresh. Records whose flag was already correct produce no event, so a listener refreshing a list does not do pointless work. I set result to true before raising the events. A subscriber that throws then lands in the catch and is reported, but the method still returns true. That is the same trade AddFYInfo and UpdateFYInfo make, and the data really was saved.

Failures go through the overridden HandleException. A clock problem that violates FYInfos_CK_CreationDateTime_EditionDateTime is reported with the "cannot be edited, check system date-time" message. The unique key on FYStartYear and FirmId cannot be hit, because no year or firm changes. Anything else goes to the base handler. No exception escapes the method, and since it takes an id, there is no null argument to guard.

Here is an example. Firm 7 has two records: id 3 with IsDefault true and id 4 with IsDefault false. Today the caller issues two UpdateFYInfo calls. If the one clearing id 3 succeeds and the one setting id 4 fails, GetDefaultFYInfoOfFirm(7) returns null. With the new method, SetDefaultFYInfo(4) sets id 3 to false and id 4 to true, submits once, raises FYInfoUpdated twice and returns true. GetDefaultFYInfoOfFirm(7) then returns record 4. Calling SetDefaultFYInfo(4) a second time changes nothing, still calls SubmitChanges with no changes to save, raises no event and returns true. SetDefaultFYInfo(99) for a missing id returns false. If firm 7 had somehow ended up with both records flagged, SetDefaultFYInfo(3) would also repair it, clearing id 4 and leaving only id 3.

Some comments need updating so they stay true. The class header says every write copies state with CloneFrom, which this method does not do. The FYInfoUpdated documentation says the event carries the caller's object, which is not true for this new source of the event. The comment on GetDefaultFYInfoOfFirm should point to the method that keeps its one-default expectation intact. No caller has to change, and every existing method keeps its current results.

A test should check the following. After switching, exactly one record of the firm has IsDefault set, and records of other firms are untouched. The event count equals the number of flags that actually changed. An unknown id returns false with no event. A forced failure during submit leaves the original default in place.

@@ -3,7 +3,9 @@
  * Every method opens its own context from the base ConnectionString, so the methods share no data
  * context or tracked entities. Writes stamp the date-times and copy state between the caller's
  * object and the tracked entity with CloneFrom. They then submit, and raise FYInfoAdded or
- * FYInfoUpdated only after the submit succeeds. Reads use Single or SingleOrDefault and turn the
+ * FYInfoUpdated only after the submit succeeds. Switching a firm's default year is the exception:
+ * it sets the IsDefault flags of the tracked entities directly and saves them in a single submit.
+ * Reads use Single or SingleOrDefault and turn the
  * empty-sequence exception into a null result. Other failures go to the overridden
  * HandleException, which maps two known database constraint messages to user-facing errors and
  * passes the rest to the base class.
@@ -32,7 +34,8 @@
         public event EventHandler<FYInfoAddedEventArgs>     FYInfoAdded;
         /// <summary>
         /// Raised after UpdateFYInfo submits; it carries the caller's object after it has been
-        /// refreshed from the stored entity.
+        /// refreshed from the stored entity. SetDefaultFYInfo also raises it once for every record
+        /// whose default flag it changed, carrying that stored entity.
         /// </summary>
         public event EventHandler<FYInfoUpdatedEventArgs>   FYInfoUpdated;
         #endregion
@@ -355,6 +358,7 @@
 
             // One record per firm is expected to have IsDefault set. None returns null; two or
             // more make Single throw, which goes to HandleException and also returns null.
+            // SetDefaultFYInfo switches the default in one submit so that this stays true.
             try
             {
                 /* We are using Single LinQ operation to make sure that this operation will 
@@ -382,6 +386,72 @@
         }
         #endregion
 
+        #region SetDefaultFYInfo
+        /// <summary>
+        /// Make the FYInfo with given FYInfoId the only default FYInfo of its firm.
+        /// All flag changes of the firm's records are saved in a single submit.
+        /// </summary>
+        /// <param name="fYInfoId">FYInfoId of FYInfo to make default</param>
+        /// <returns>True if the firm's default FYInfo is now the given one, false otherwise.</returns>
+        public bool SetDefaultFYInfo(long fYInfoId)
+        {
+            bool result                                 = false;
+
+            StoreAssistantDataContext storeAssistantDataContext = new StoreAssistantDataContext(ConnectionString);
+
+            try
+            {
+                FYInfo newDefaultFYInfo                 = (from f in storeAssistantDataContext.FYInfos
+                                                           where f.FYInfoId == fYInfoId
+                                                           select f).SingleOrDefault();
+
+                // An unknown id returns false without touching any record or raising an event.
+                if (newDefaultFYInfo != null)
+                {
+                    var firmFYInfos                     = (from f in storeAssistantDataContext.FYInfos
+                                                           where f.FirmId == newDefaultFYInfo.FirmId
+                                                           select f).ToList();
+
+                    List<FYInfo> changedFYInfos         = new List<FYInfo>();
+
+                    foreach (FYInfo firmFYInfo in firmFYInfos)
+                    {
+                        bool shouldBeDefault            = (firmFYInfo.FYInfoId == fYInfoId);
+
+                        // Only records whose flag really differs are changed and stamped.
+                        if (firmFYInfo.IsDefault != shouldBeDefault)
+                        {
+                            firmFYInfo.IsDefault        = shouldBeDefault;
+                            firmFYInfo.EditionDateTime  = DateTime.Now;
+
+                            changedFYInfos.Add(firmFYInfo);
+                        }
+                    }
+
+                    // One submit for all records, so the firm never keeps two defaults or none.
+                    storeAssistantDataContext.SubmitChanges();
+
+                    result                              = true;
+
+                    // If subscribers are available for this event, then raise it.
+                    if (FYInfoUpdated != null)
+                    {
+                        foreach (FYInfo changedFYInfo in changedFYInfos)
+                        {
+                            FYInfoUpdated(this, new FYInfoUpdatedEventArgs(changedFYInfo));
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region GetCount
         /// <summary>
         /// Get count of FYInfo with given firmId
